When the bear is washed or its nose is brushed, the dirt on body, head and nose jumps to its new strength in a single frame. A large change in purity therefore reads as a pop rather than as dirt coming off. We want a duration, settable in the Inspector, over which the dirt moves gradually to its new strength after such an update. Left at zero, which is the default, everything must look as it does today. Freshly dressed clothes must still show the right amount of dirt immediately, whatever the duration.

The dirt is three shader values: `SkinPower` on the body material, `SkinPower` on the head material and `NosePower` on the head material. `SetSkinMaterial` and `SetNoseMaterial` each work out a visibility from the purity numbers and hand it straight to `SetFloat`. Nothing lies between the old value and the new one, so the size of the visible jump is exactly the size of the change in purity.

Take purity going from 25 to 100 with `_step` at 1. The skin formula gives 0.75 for the first and 0 for the second, so today both materials drop from 0.75 to 0 in one write. The nose is steeper because its brush value is doubled: 25 gives 0.5 and 50 already gives 0. With a duration of half a second, the same purity change should start at 0.75 and arrive at 0 half a second later. With the duration at zero, it should still be one write of 0.

The formulas are right and only their delivery needs to change, so I keep the arithmetic and route all three writes through one helper, `ShowVisibility`. It either sets the value at once or starts a DOTween fade on the material. The class already works with DOTween's namespace, and its material shortcut for floats reads the current shader value as the starting point. That spares me a remembered "currently shown" number per value. A hand-written interpolation in an update loop would need that bookkeeping and would run every frame even when nothing is changing.

The duration becomes a serialized field, `_fadeDuration`, with a default of 0. The controller is registered with the container as a scene object, so the Inspector is the natural place to tune it. Zero as the default means existing scenes keep their look until somebody opts in. A negative number makes no sense as a duration, so anything at or below zero counts as immediate.

Fades can overlap, because a second update may arrive before the first has finished. Two tweens pulling one shader value towards different ends would flicker, so each new write first has to stop the earlier fade on that same value. Killing by material would be too broad: the head carries both a skin value and a nose value, and `SetNoseMaterial` goes on to call `SetSkinMaterial`. The skin step would then kill the nose fade that had just begun. I therefore give each of the three values its own id object and kill by id. Plain objects per instance cannot collide with ids used elsewhere, and I hold no tween references that could go stale once a fade completes.

Dressing is the case that must not fade. The header says the materials are cached after dressing because the dressed objects can change, so a newly cached material may start from whatever value its asset holds. Fading from there would show clothes that begin spotless or filthy and drift to the truth. `RefreshDirty` therefore asks for an immediate write, and the nose method passes that request on to the skin method so that its inner call does not start a fade either. The flag is optional and false by default, so a call that passes only the purity numbers gets the fade.

The immediate path also has to stop a running fade before it writes; otherwise an older tween on an unchanged material would overwrite the fresh value on the next frame. Since the id belongs to the value and not to the material, this also ends a fade still running on a material that has just been replaced. I stop the fade ahead of the null check, so a missing material is still skipped and leaves no fade behind.

The conditions for the custom room and for being in bed outside the bedroom stay at the top of both methods, so an update that is skipped today neither writes nor starts or stops anything. A fade that began before such a state is entered does run to its end. I accept that, because it ends at the value that today's code would already have written by then.

One side effect is worth knowing. A nose update also refreshes the skin, so it restarts a skin fade in progress from the current value with a full duration. During steady brushing the skin therefore arrives somewhat later than the nominal duration, though it keeps moving towards the correct value. Remembering targets to avoid the restart seems too much machinery for a short cosmetic effect.

A test should pin down the default first: with the duration at 0, purity 25 puts 0.75 on body and head straight away. With a positive duration, the value should still be near the old one just after an update and equal the formula's result once the time has passed. Two further cases matter: a nose update must let nose and head skin both reach their ends, and a dressing refresh in the middle of a fade must show the final values at once and keep them.

@@ -3,7 +3,8 @@
  * materials only when CustomizationItemSelector calls VisitByCustomizationSelector after dressing,
  * because the dressed objects can change. Until then, and whenever they are missing, the writes
  * are skipped. Purity and nose-brush updates from GameStateProvider rewrite the values, except in
- * the custom room or while in bed outside the bedroom.
+ * the custom room or while in bed outside the bedroom. Those updates can fade in over a set time;
+ * the values applied after dressing are always written at once.
  */
 using DG.Tweening;
 using MyBear.Config;
@@ -37,6 +38,19 @@
         /// Scale of the visibility value; with 1, the result runs from 0 to 1.
         /// </summary>
         private float _step = 1;
+
+        /// <summary>
+        /// Seconds a purity or nose-brush update takes to show; 0 writes the new value at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeDuration = 0f;
+
+        /// <summary>
+        /// Tween ids, one per shader value, so a new fade replaces only the one on the same value.
+        /// </summary>
+        private readonly object _bodySkinFadeId = new object();
+        private readonly object _headSkinFadeId = new object();
+        private readonly object _noseFadeId = new object();
         
         
         private void Start()
@@ -47,9 +61,34 @@
             GameStateProvider.PurityFaceBrushSubject.Subscribe(OnNextNose);
         }
 
+        /// <summary>
+        /// Brings one shader value to the given visibility, at once or as a fade from the value
+        /// shown now. A fade still running under the same id is stopped first.
+        /// </summary>
+        private void ShowVisibility(Material material, string property, float visibility, object fadeId, bool immediate)
+        {
+            DOTween.Kill(fadeId);
+            if (material == null)
+            {
+                return;
+            }
+
+            if (immediate || _fadeDuration <= 0f)
+            {
+                material.SetFloat(property, visibility);
+            }
+            else
+            {
+                material.DOFloat(visibility, property, _fadeDuration).SetId(fadeId);
+            }
+        }
+
+        /// <summary>
+        /// Never fades: a newly dressed material starts from an arbitrary value.
+        /// </summary>
         private void RefreshDirty() {
-            SetNoseMaterial(GameStateProvider.PurityFace.ValueBrush, GameStateProvider.Purity.Value);
-            SetSkinMaterial(GameStateProvider.Purity.Value);
+            SetNoseMaterial(GameStateProvider.PurityFace.ValueBrush, GameStateProvider.Purity.Value, true);
+            SetSkinMaterial(GameStateProvider.Purity.Value, true);
         }
         
         private void OnNextSkin(float purity)
@@ -68,20 +107,15 @@
         /// &amp;&amp; binds tighter than ||. Visibility is |step*purity/100 - step|; with step 1,
         /// purity 100 gives 0 (clean) and purity 25 gives 0.75.
         /// </summary>
-        private void SetSkinMaterial(float purity)
+        private void SetSkinMaterial(float purity, bool immediate = false)
         {
             if (EnvironmentStateController.CurrentState == EnviromentEnum.Customroom ||
                 EnvironmentStateController.CurrentState != EnviromentEnum.Bedroom && GameStateProvider.InBed)
             {  return; }
 
-            if (_dirtyBodyMaterial != null)
-            {
-                _dirtyBodyMaterial.SetFloat(SkinPower, Mathf.Abs(_step * purity / 100f - _step));
-            }
-            if (_dirtyHeadMaterial != null)
-            {
-                _dirtyHeadMaterial.SetFloat(SkinPower, Mathf.Abs(_step * purity / 100f - _step));
-            }
+            var visibility = Mathf.Abs(_step * purity / 100f - _step);
+            ShowVisibility(_dirtyBodyMaterial, SkinPower, visibility, _bodySkinFadeId, immediate);
+            ShowVisibility(_dirtyHeadMaterial, SkinPower, visibility, _headSkinFadeId, immediate);
             
         }
         
@@ -89,17 +123,15 @@
         /// Nose visibility doubles the brush value: purityFace 25 gives |0.5 - 1| = 0.5, and 50
         /// gives 0. It then refreshes the skin too.
         /// </summary>
-        private void SetNoseMaterial(float purityFace, float puritySkin)
+        private void SetNoseMaterial(float purityFace, float puritySkin, bool immediate = false)
         {
             if (EnvironmentStateController.CurrentState == EnviromentEnum.Customroom ||
                 EnvironmentStateController.CurrentState != EnviromentEnum.Bedroom && GameStateProvider.InBed)
             {  return; }
             
-            if (_dirtyHeadMaterial != null)
-            {
-                _dirtyHeadMaterial.SetFloat(NosePower, Mathf.Abs(_step * purityFace * 2 / 100f - _step));
-            }
-            SetSkinMaterial(puritySkin);
+            var visibility = Mathf.Abs(_step * purityFace * 2 / 100f - _step);
+            ShowVisibility(_dirtyHeadMaterial, NosePower, visibility, _noseFadeId, immediate);
+            SetSkinMaterial(puritySkin, immediate);
             
         }
 
